Putting an accessory on the previewed character only ever adds. A second hat on the same anchor point is spawned inside the first, and nothing can take a hat, mouth or pair of glasses off again. That makes trying on accessories in the preview impossible without switching to another character and back.

An anchor point should hold one accessory at a time, with a new one replacing the old. It should be possible to take off the accessory at a given anchor, and to return the character to the accessories its own table entry lists. Selecting a character must still dress it as it does today.

SetAccessory finds the bone, instantiates the prefab, parents the instance to the bone and zeroes its local position and rotation. Then it logs that it spawned something and forgets the instance. The only reference is the local inst, so once the method returns nothing in this class can say what the character wears. Every other part of the problem follows from that.

The first consequence is stacking. The local position is always zero, so two accessories on one bone sit at exactly the same point. Say a caller passes "Blobsy Gizmo Hat", "Hats" and "GenericHat1", and then the same bone and folder with "GenericHat2". Assuming both prefabs exist, the bone today ends up with two children, one hat poking through the other. With the new code the second call destroys the first hat and the bone carries GenericHat2 alone.

The second consequence is that there is no way back. SetCharacter does its work only when characterID differs from currentCharacter, so asking for the same character again does not undress it or put its own hat back. The one thing that clears accessories today is destroying the whole model, which happens when a different character is chosen. For a preview, that is a roundabout way to undo one hat.

So the class needs to remember what is worn. I keep a dictionary from bone name to the spawned instance. The alternative the signature suggests is to key by folder, so that there is one item from "Hats" at a time. I prefer the bone, because the overlap happens at the bone. A caller that hangs two items from one folder on two different bones gets both today and should keep getting both. The bone name is also something every caller of SetAccessory already has in hand, so RemoveAccessory can take the same string.

Another option is to skip the bookkeeping and destroy all children of the bone before spawning. That is shorter, but it is unsafe: a bone in a skinned model can have child bones or helper objects of its own, and those would go with the hat. Tracking only the instances this class spawned means it only ever destroys its own objects.

The order inside SetAccessory matters. The removal comes after the checks for a missing prefab and a missing bone, just before the new instance is created. If someone passes an EditorID with no prefab behind it, the method logs and returns as it does now, and the hat already on the character stays. Removing first would turn a typo into a bare head.

Destroy in Unity is deferred to the end of the current frame, so the old and new accessory exist together for a moment. The destruction happens before rendering, so a swap made from ordinary update or input code should not show both. DestroyImmediate would avoid the overlap, but it is meant for editor code and I see no need for it here. The dictionary entry goes at once, so the bookkeeping is right even while the old object is waiting to disappear.

Going back to the character's own accessories needs the table entry after SetCharacter has finished. Today characterMap is a local, so I also keep it in a field, currentMap. Storing the three accessory names would work too, but the map is already the source and copying values out of it only creates something else to keep in step. The local stays, since the colour code just below reads from it.

The three blocks for hat, mouth and glasses differ only in the property name, the folder and the bone. Restoring needs the same three steps, and a second copy of them would be easy to let drift. I put the triples into a small table, slots, and let RestoreAccessories walk it. SetCharacter then calls that method in place of the three blocks, so selecting and restoring share one path. The strings go in as they stand, including "Bloby Dummy Glasses": that spelling presumably matches the bone in the model, and correcting it could make the lookup fail.

Selecting a character should come out the same as before. Take an entry with Hat set to "GenericHat1", an empty Mouth and no Glasses. The present blocks call SetAccessory once, for the hat. The loop visits Hat, Mouth and Glasses in that same order, applies the same test for null and empty, and also makes that single call with the same arguments. If the player then swaps the hat and puts on glasses, RestoreAccessories destroys both and spawns GenericHat1 again, leaving mouth and glasses bare.

Changing character needs one extra step. Destroying the model takes its child accessories with it, so the dictionary would be left full of references to dead objects. I clear it where the model is destroyed. Accessories tried on for one character are therefore not carried over to the next, which matches what happens today.

There can also be no model at all, when the character's prefab failed to load and the previous model is gone. RestoreAccessories returns early in that case, because there is no bone to hang anything on. RemoveAccessory needs no such check: for a bone without a recorded accessory it simply does nothing, which suits a button that can be pressed twice. SetAccessory keeps its present expectation that a model has been spawned.

The effect on callers is small. The selection widget passes the selected character to SetCharacter, and the navigation scene adds the component; both keep working with no change on their side. The signature of SetAccessory is the same, and the one difference someone could notice is that a second accessory on an occupied bone now replaces the first. Any code that stacks two on purpose would have to be found first, but since both land on the same point I think that is unlikely.

A play mode test should set two different hats on one bone, wait a frame and expect a single accessory there, the second one. It should then ask for a prefab that does not exist and expect that hat to survive. Removing should leave the bone without the accessory while any child the model itself had remains, and a second removal should be harmless. Restoring after a swap should give exactly the accessories the table entry names. Last, switching characters while wearing something extra should show only the new character's own set, and setting or removing an accessory afterwards should behave as on a fresh model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BranoRix.Utilities;
@@ -10,6 +11,36 @@
     //private variables
     private GameObject currentModel;
     private string currentCharacter = string.Empty;
+    // The table entry of the current character, kept so its own accessories can be put back on.
+    private RalraRix.Data.PropertyMap currentMap;
+    // What the current model wears, keyed by the bone it hangs on. One bone holds one accessory.
+    private readonly Dictionary<string, GameObject> worn = new Dictionary<string, GameObject>();
+
+    // The accessories a character can bring along from the "Characters" table, in the order in
+    // which they are put on.
+    private static readonly AccessorySlot[] slots =
+    {
+        new AccessorySlot("Hat", "Hats", "Blobsy Gizmo Hat"),
+        new AccessorySlot("Mouth", "Mouth", "Blobsy Dummy Mouth Accessory"),
+        new AccessorySlot("Glasses", "Glasses", "Bloby Dummy Glasses")
+    };
+
+    /// <summary>
+    /// Ties a property of the "Characters" table to the folder and the bone of its accessory
+    /// </summary>
+    private struct AccessorySlot
+    {
+        public readonly string Property;
+        public readonly string Folder;
+        public readonly string Bone;
+
+        public AccessorySlot(string property, string folder, string bone)
+        {
+            Property = property;
+            Folder = folder;
+            Bone = bone;
+        }
+    }
 
     public void Start()
     {
@@ -27,11 +58,14 @@
         if (characterID != currentCharacter)
         {
             if(currentModel != null) { Destroy(currentModel); }
+            // The accessories are children of the model and are destroyed along with it.
+            worn.Clear();
 
             currentCharacter = characterID;
 
             //load prefab based on property map
             RalraRix.Data.PropertyMap characterMap = SlimeTools.DataTool["Characters", characterID];
+            currentMap = characterMap;
             string name = characterMap.GetProperty<string>("EditorID");
             GameObject model = (GameObject) Resources.Load("Characters/" + name);
 
@@ -44,21 +78,7 @@
             currentModel.transform.SetParent(this.transform);
 
             //Putting accessories on there
-            string hat = characterMap.GetProperty<string>("Hat");
-            if(hat != null && hat != string.Empty)
-            {
-                SetAccessory("Blobsy Gizmo Hat", "Hats", hat);
-            }
-            string mouth = characterMap.GetProperty<string>("Mouth");
-            if (mouth != null && mouth != string.Empty)
-            {
-                SetAccessory("Blobsy Dummy Mouth Accessory", "Mouth", mouth);
-            }
-            string glasses = characterMap.GetProperty<string>("Glasses");
-            if (glasses != null && glasses != string.Empty)
-            {
-                SetAccessory("Bloby Dummy Glasses", "Glasses", glasses);
-            }
+            RestoreAccessories();
 
             //coloring
             string rawColor = characterMap.GetProperty<string>("ColorHex");
@@ -109,7 +129,8 @@
     }
 
     /// <summary>
-    /// Helper component to spawn in hats, mouths and glasses
+    /// Helper component to spawn in hats, mouths and glasses. An accessory that was already put on
+    /// the same bone is replaced.
     /// </summary>
     /// <param name="Bone"> The bone or anchor point</param>
     /// <param name="folder"> Which folder under Resources/Accessories </param> "Hat" for example 
@@ -125,6 +146,10 @@
         // loads.
         if (!prefab) { Logger.Log(Logger.Channel.Pasi, "Prefab is null: " + pathName); return;}
         if(trans == null) { Logger.Log(Logger.Channel.Pasi, "transform not found"); return; }
+
+        // Only now is it certain that there is a replacement, so a wrong name never leaves the
+        // bone bare.
+        RemoveAccessory(Bone);
 
         GameObject inst = Instantiate(prefab, trans.position, Quaternion.identity);
         inst.transform.SetParent(trans);
@@ -132,7 +157,45 @@
         // the bone's movement.
         inst.transform.localPosition = Vector3.zero;
         inst.transform.localRotation = Quaternion.identity;
+        worn[Bone] = inst;
         Logger.Log(Logger.Channel.Pasi, "Spawned the " + pathName);
+    }
+
+    /// <summary>
+    /// Takes off the accessory on the given bone. Does nothing when the bone carries none.
+    /// </summary>
+    /// <param name="Bone"> The bone or anchor point, as passed to SetAccessory </param>
+    public void RemoveAccessory(string Bone)
+    {
+        GameObject accessory;
+        if (worn.TryGetValue(Bone, out accessory))
+        {
+            // Only the spawned accessory goes. Other children of the bone belong to the model.
+            Destroy(accessory);
+            worn.Remove(Bone);
+        }
+    }
+
+    /// <summary>
+    /// Takes off everything and puts on the accessories that the current character has in the
+    /// "Characters" table
+    /// </summary>
+    public void RestoreAccessories()
+    {
+        // Without a model there are no bones to hang anything on.
+        if (currentModel == null) { return; }
+
+        foreach (GameObject accessory in worn.Values) { Destroy(accessory); }
+        worn.Clear();
+
+        foreach (AccessorySlot slot in slots)
+        {
+            string accessoryID = currentMap.GetProperty<string>(slot.Property);
+            if (accessoryID != null && accessoryID != string.Empty)
+            {
+                SetAccessory(slot.Bone, slot.Folder, accessoryID);
+            }
+        }
     }
 
     /// <summary>
